Reports from workers are often wasted on hunters. When a hunter already knows 16 targets, further reported animals are dropped outright, and a reported animal that is no longer loaded when the hunter looks for its next target leaves nothing behind. The hunter then wanders to random points.

Hunters should instead go and look where missed prey was reported before falling back to a random patrol, visiting each such place at most once per report. Settlement exclusions, the hunting range and water limits must still apply, Lazy hunters must still not patrol, and the report message and saved data must stay unchanged.

A report reaches the hunter as a series of ids. Each id goes into m_knownPrey only if it is new and fewer than 16 are already held, and anything else is dropped. Nothing about where the animal stood is kept. When the hunter picks its next target, it resolves the known ids through FindCharacter, filters out those that resolve to null, and takes the nearest. So an animal that has unloaded by then is simply not a candidate, and the report ends there.

What follows is a patrol that has no connection to any of this. FindPatrolTask works out the water level and then tries up to 6 random points in a circle around the work centre. A worker may have seen a herd to the east a moment ago, and the hunter is just as likely to walk west. The gap is that the one useful fact in a lost report, the place, is never recorded.

The report carries ids, and I want to leave that message as it is, because clients in the same world may exchange it. The receiving side can recover the position itself: FindCharacter gives the Character when it is loaded there, and its transform says where it stands. If it is not loaded at that moment, there is no place to remember, and the hunter behaves as it does now. I accept that limit rather than change the package layout.

I considered raising the limit of 16, or keeping unloaded ids for longer. A higher limit only moves the point at which reports get lost, and an id for an unloaded animal still gives no position to walk to. Biasing every patrol permanently towards old sightings is another route, but then a hunter would keep returning to empty ground. A short list of places, each used up when it is visited, gives the reports value without that habit.

The list holds at most 4 places. A new place replaces any remembered one within 25 m of it horizontally, so a herd counts as one destination and not several. When a fifth separate place arrives, the oldest goes. Patrol takes the newest first, since the freshest report is the most likely to still be good. The list lives in memory only, so nothing new is saved and a reload merely forgets a few walks.

Not every report deserves a place. I skip dead animals, ones for which IsMyPrey is false, and blacklisted ones, because sending a hunter to look for something it must not or cannot hunt makes no sense. I also skip the animal already held in m_prey: workers probably report it again during the chase, and the hunter would otherwise walk back to it afterwards. Lazy hunters store nothing, since FindPatrolTask returns null for them before anything else happens.

The place must also be cleared when the report is followed up. When PickKnownPrey settles on a target, I forget any remembered place within 25 m of where that target stands now, because the hunter is going there anyway. If the animal has strayed further than that from where it was reported, the old place stays and earns one visit. That seems reasonable, as others may still be grazing there.

At patrol time each place is checked again, because the work centre may have moved since the report. The stored height may belong to an animal on a rock or in the air, so I replace it with the ground height, as the random patrol probably does for its own points. The place is then rejected if it is outside InHuntRange, at or below the water level plus 0.5, or within 3 m of the hunter, where a walk with a reach of 3 would finish at once. Rejected places are discarded, and if none is usable the random search runs as before. Without a ZoneSystem the helper returns false and leaves the list alone, so the remark about the unused fallback of 30 stays true.

Take a hunter who knows 16 animals and gets a report of a new deer on dry ground 40 m east of the work centre, within hunting range. Today the id is dropped and the next patrol goes to a random point. With the change the id is still dropped, but the place is kept, and the next patrol without a target walks there once. Now take three such reports, at x = 40, x = 50 and x = -20 on the same line. The second replaces the first, being 10 m away, while the third is 70 m from the second and stands alone. The hunter goes to -20 first, then to 50, and then patrols at random.

A test should pin down those two cases, that a picked target clears its place, that a lake or out-of-range place is skipped, and that a settlement-excluded animal never creates one. The caller tries FindAskTask before FindPatrolTask, so asking other NPCs still comes first. No signature that callers rely on changes.

@@ -2,7 +2,8 @@
  * Keeps a sleeping NPC pinned in its bed and runs the hunting side of the NPC. Awake non-hunter
  * workers collect nearby prey into a sighting list and pass it by RPC to a same-owner hunter, who
  * keeps up to 16 reported targets and chases the nearest. Hunters also walk over to NPCs holding
- * sightings to ask for them, or patrol random dry points. The rest of the file covers deed
+ * sightings to ask for them, look where missed prey was reported, or patrol random dry points.
+ * The rest of the file covers deed
  * counters, idle chatter, rain shelter, name colours and throttled tutorial prompts. It also
  * steers owned, non-hostile NPCs around Ash Lands lava.
  */
@@ -187,8 +188,12 @@
         for (int i = 0; i < count; i++)
         {
             ZDOID id = package.ReadZDOID();
-            // New ids are kept only while fewer than 16 are known; the rest are dropped.
+            // New ids are kept only while fewer than 16 are known; the rest are dropped, but the
+            // place is remembered either way so that a later patrol can look there.
             if (!m_knownPrey.Contains(id) && m_knownPrey.Count < 16) { m_knownPrey.Add(id); added++; }
+            Character seen = FindCharacter(id);
+            if (seen != null && seen != m_prey && !seen.IsDead() && IsMyPrey(seen) && !IsBlacklisted(seen))
+                NoteHuntGround(seen.transform.position);
         }
         // A thanks line (variant 1 to 3, since the integer Range excludes 4) is spoken only when
         // something was added, at most once per 20 seconds.
@@ -214,9 +219,54 @@
         Character next = m_knownPrey.Select(FindCharacter).Where(c => c != null).OrderBy(c => Vector3.Distance(c.transform.position, transform.position)).FirstOrDefault();
         if (next == null) return false;
         m_knownPrey.Remove(next.GetZDOID());
+        // The chase leads there anyway, so no separate visit is needed.
+        ForgetHuntGround(next.transform.position);
         m_prey = next;
         m_preySince = Time.time;
         return true;
+    }
+
+    private const int MaxHuntGrounds = 4;
+    private const float HuntGroundSpacing = 25f;
+
+    /// <summary>
+    /// Places where reported prey stood, oldest first. Kept in memory only.
+    /// </summary>
+    private readonly List<Vector3> m_huntGrounds = new List<Vector3>();
+
+    /// <summary>
+    /// Remembers a place for a later patrol. It replaces any place closer than HuntGroundSpacing,
+    /// and the oldest one is dropped beyond MaxHuntGrounds. Lazy hunters never patrol, so they
+    /// remember nothing.
+    /// </summary>
+    private void NoteHuntGround(Vector3 point)
+    {
+        if (LazyHunter) return;
+        ForgetHuntGround(point);
+        m_huntGrounds.Add(point);
+        if (m_huntGrounds.Count > MaxHuntGrounds) m_huntGrounds.RemoveAt(0);
+    }
+
+    private void ForgetHuntGround(Vector3 point) =>
+        m_huntGrounds.RemoveAll(ground => Utils.DistanceXZ(ground, point) < HuntGroundSpacing);
+
+    /// <summary>
+    /// Takes the newest usable place off the list, so each one is visited at most once. Places
+    /// outside HuntRange, under water or within 3 m of the NPC are discarded on the way.
+    /// </summary>
+    private bool TakeHuntGround(float water, out Vector3 point)
+    {
+        while (ZoneSystem.instance != null && m_huntGrounds.Count > 0)
+        {
+            int last = m_huntGrounds.Count - 1;
+            point = m_huntGrounds[last];
+            m_huntGrounds.RemoveAt(last);
+            point.y = ZoneSystem.instance.GetGroundHeight(point);
+            if (!InHuntRange(point) || point.y <= water + 0.5f) continue;
+            if (Utils.DistanceXZ(point, transform.position) > 3f) return true;
+        }
+        point = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -232,7 +282,8 @@
     }
 
     /// <summary>
-    /// Tries up to 6 random points inside HuntRange of the work centre and rejects any whose ground
+    /// Goes to a remembered place of reported prey first, if one is usable. Otherwise it
+    /// tries up to 6 random points inside HuntRange of the work centre and rejects any whose ground
     /// is at or below water level plus 0.5. Without a ZoneSystem the loop exits at once, so the 30
     /// fallback never takes part in a comparison.
     /// </summary>
@@ -240,6 +291,8 @@
     {
         if (LazyHunter) return null;
         float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+        if (TakeHuntGround(water, out Vector3 ground))
+            return new WorkTask { Kind = TaskKind.Walk, Point = ground, Reach = 3f, StartedAt = Time.time };
         for (int i = 0; i < 6; i++)
         {
             Vector2 ring = Random.insideUnitCircle * HuntRange;
